Wall sweep info, compound structure and compound structure layer proxies own a native object, but that object is released only when someone calls Dispose. A proxy that is dropped without it leaks its native memory. We want a dropped proxy to hand its native object to the existing deferred or shutdown release once collected, and copying a layer must stay safe while that can happen. Explicit Dispose should behave as it does today.

The release code for these three proxies is written for two callers. The comment on the compound structure says that explicit Dispose destroys at once, while a finalizer defers to the store's hospice or destroys during module shutdown. The wall sweep comment speaks of three ways, and the layer comment mentions a deferred path. None of the three classes declares a finalizer, though, so the runtime never starts the non-disposing paths. When a proxy is collected undisposed, only the managed shell goes away and the native object stays behind.

This matters because the program creates these proxies in places where disposing each one is easy to forget. Conversions build whole lists of CompoundStructureLayerProxy and wrap structures in CompoundStructureProxy. Take new CompoundStructureLayerProxy(0.25, function 3, element id 42) that simply goes out of scope. Today the collector reclaims the proxy and the native layer stays allocated. With a finalizer, Dispose(false) runs, and the layer goes down the deferred path while a store is current, or is destroyed if module cleanup has started.

I give each class a finalizer that does nothing but call Dispose(false). I could call the release method directly or destroy the native object in the finalizer itself. The first would skip anything a derived proxy adds by overriding Dispose, and the second would run native destruction on the finalizer thread, which the hospice exists to avoid. Going through Dispose(false) reuses the choice already made there. The comments say the member is cleared after release, so a repeated release does nothing. A proxy whose constructor threw before the pointer was assigned holds null and should have nothing to release.

Finalizers also make one existing line more delicate. The copying constructor passes cs to createNativeCompoundStructureLayer and then keeps only this alive. If the caller's last use of cs is that call, cs becomes eligible for collection as soon as the callee stops using the reference, possibly while native code is still reading its layer. Until now that was harmless, because collecting cs released nothing. Now it could release the source in the middle of the copy, so I add GC.KeepAlive( cs ) straight after the call. For a source of width 0.25 the copy receives the same arguments as before; only the lifetime of the source changes. The same concern applies to any caller that takes a raw pointer from one of these proxies and outlives the proxy. Such callers probably keep it alive already, but that still has to be checked.

A test should create a proxy in a separate non-inlined method, drop it, force a collection, wait for pending finalizers, and check that the native object reaches the deferred release exactly once. A second case should call Dispose explicitly and confirm that collection afterwards releases nothing more. A third should copy a layer from a temporary source and check that the copy is intact. If there is neither a current store nor a module cleanup under way, the comments promise no release, and I leave that case alone.

@@ -77,6 +77,15 @@
                 
                 GC.KeepAlive( this );
             }
+        /// <summary>
+        /// Reached only when the caller never disposed the proxy; takes the non-disposing release
+        /// path so the native object is not leaked.
+        /// </summary>
+        ~WallSweepInfoProxy()
+        {
+            Dispose(false);
+        }
+
         /// <summary>
         /// Releases the owned object in one of three ways, depending on how and when the release is
         /// called. Each path clears the member afterwards, so calling this again does nothing.
@@ -277,6 +286,8 @@
             internal unsafe CompoundStructureLayerProxy ( CompoundStructureLayerProxy cs )  
             {
                 m_pOwnedObject = Module1.createNativeCompoundStructureLayer( cs );
+                // The source must not be finalized while its native layer is being copied.
+                GC.KeepAlive( cs );
                 
                 GC.KeepAlive( this );
             }
@@ -290,6 +301,15 @@
                 
                 GC.KeepAlive( this );
             }
+        /// <summary>
+        /// Reached only when the caller never disposed the layer; takes the non-disposing release
+        /// path so the native layer is not leaked.
+        /// </summary>
+        ~CompoundStructureLayerProxy()
+        {
+            Dispose(false);
+        }
+
         /// <summary>
         /// Same three-way release as the other owned proxies, except that here only the destructor
         /// is called and the deferred path uses the packed journal record variant.
@@ -393,6 +413,15 @@
                     throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy( new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy( @"F:\Ship25.1\2025_px64\Source\HostObj\HostObjDBAPI\gensrc\APICompoundStructureProxy.cpp", 388, @"Autodesk::Revit::Proxy::DB::CompoundStructureProxy::CompoundStructureProxy" ), idString );
                 }
             }
+        /// <summary>
+        /// Reached only when the caller never disposed the structure; takes the non-disposing
+        /// release path so the native structure is not leaked.
+        /// </summary>
+        ~CompoundStructureProxy()
+        {
+            Dispose(false);
+        }
+
         /// <summary>
         /// Explicit Dispose destroys the structure at once. A finalizer defers it to the store's
         /// hospice, or destroys it during module shutdown. The member is always cleared afterwards.
